When the publisher factory has no publisher for a request, it currently returns null with no explanation. This happens when the configuration belongs to another format, when the Geo format is set to the server application, and for the 3D PDF module type. The publishing core calls the result directly, so the user sees only a null reference error. Such requests should fail with an argument error that gives the cause: an unsupported module, the wrong configuration type, or an unsupported publishing application. Configuration problems should also name the entity and configuration. Requests that get a publisher today must still get the same one.

GetPublisher has three outcomes today. It returns a publisher, it throws, or it returns null. Its own summary describes the last one: a null result is passed on with no exception and no log entry, and callers are told to check for it. That puts the burden of explaining a failure on code that no longer has the facts.

The calling side does not do that check. The core's call chains Publishing() straight onto the result of GetPublisher, so a null turns into a NullReferenceException at that point. The person who set up the publishing job learns that some object was null. They learn nothing about the format, the configuration or the setting that caused it.

I can see three ways to reach null. The first is a configuration of the wrong class. The DXF builder tests BaseSpecificConfig with an `is` pattern for InventorDxfSpecificConfiguration, and its comment says a mismatch returns null silently. The second is an application value for which nothing is built. In the Geo builder the InventorServer case consists of a lone break, so the local variable keeps its initial null. The third is InventorPdf3d in the main switch, which also just breaks.

The third path is the easiest to settle. The default branch already throws an ArgumentException with a message that the publication module is not supported, formatted with the module type's description. That is exactly the situation of InventorPdf3d, since no builder is called for it. I let its case label share the default branch, so an existing text covers it and I do not read the request at all. A null request with that module type therefore gets the same clear answer.

For the other two paths I considered throwing inside each builder, where the typed configuration is already at hand. The drawback is repetition: every builder would need one branch for the wrong type and another for an application without an implementation. Null from a builder already means one thing, that nothing matched, so I prefer to interpret it once in GetPublisher, right after the switch. The builders keep their present contract, and a builder that someone forgets to guard is still covered.

I also considered falling back to the desktop implementation when Geo is set to InventorServer. That would make the request run, but it would ignore an explicit setting, and a machine set up for the server application may well not have the desktop one. Telling the user that the combination is unsupported is the honest result, and it leaves the choice with them.

Working out the reason needs two facts per module type: the configuration class its builder expects, and the application selected in that class. I don't want to assume that the configuration classes share a base type exposing the application, because the builders read it only after narrowing to their own class. So a small generic method takes the expected class as its type parameter and a delegate that reads InventorPublishingApplication from it. A switch over the module type supplies the pair for each of the ten formats with a builder.

The generic method checks in the same order as a builder does. If the object is not of the expected class, the reason names the actual class and the required one. A missing specific configuration gets its own sentence, because there is no actual class to name. If the class is right, the only explanation left for a null is the application value, so the reason names that. This inference holds as long as the builders return null only in those two cases, which probably deserves a glance at each of them during review.

Take a core with InventorDxf and a request carrying an InventorPdfSpecificConfiguration. Under the present lines the pattern test fails, GetPublisher returns null, and the core's call fails on it. Under the new lines the caller gets an ArgumentException whose second line reads "The specific configuration is of type 'InventorPdfSpecificConfiguration', but 'InventorDxfSpecificConfiguration' is required." The first line carries the module description and the entity and configuration part.

Now take InventorGeo with a proper InventorGeoSpecificConfiguration set to InventorServer. Today the case breaks and the outcome is again null. With the new lines the type check passes, the delegate yields InventorServer, and the reason becomes "The publishing application 'InventorServer' is not supported for this publication module." The same configuration set to Inventor still constructs a GeoInventorPublisher, and the check after the switch has nothing to do.

I print the application by its enum name rather than through GetDescription. An application value that matches no case may be one the enum does not define, and I don't know that GetDescription copes with such a value. Ordinary formatting always produces something, at worst a number. For the module type I do use the description, as the neighbouring unsupported-module message does, and by then the value has matched a case with a builder.

Reading the request while composing the message is safe at that point. The text is only needed after a builder has finished without throwing, and a builder has to go through PublishingSettingConfig to reach BaseSpecificConfig. Only the specific configuration itself can still be null. The suffix comes from the existing forEntityInConfiguration resource with the entity item and DisplayName as arguments. The new sentences are plain English literals, since the resource file is outside this change; moving them there later would be reasonable if the texts are translated.

ArgumentException suits all three causes, because the module type or the configuration handed in is what cannot be served, and it is what the default branch throws already. The new throw sits inside the try block, but the catch rethrows with a bare throw, so type and message survive. What a caller notices is that null no longer comes back. Code elsewhere that tests for null would now see an exception instead, so other uses still have to be checked, though the core's own call has no such test. The comments that describe null as a result of GetPublisher have to change along with it.

A test should pin down one case per cause: InventorPdf3d gives the unsupported-module message, a mismatched class names both types, a null specific configuration names the required one, and Geo with InventorServer names the application. Each should assert ArgumentException and, for the configuration cases, the presence of the display name. A positive case for each application that has an implementation should confirm that the publisher class is unchanged. It is also worth covering every format with a mismatched configuration, because the new switch repeats the pairing of module type and class, and a wrong pair would show up only in the message.

@@ -5,7 +5,9 @@
  * publisher class from the configuration's publishing application setting. The core, the request
  * and the typed configuration go unchanged into that publisher's constructor. Builders log at
  * verbose level on success and turn any failure into a plain Exception whose message names the
- * entity and configuration; GetPublisher lets those pass through as they are.
+ * entity and configuration; GetPublisher lets those pass through as they are. A builder that finds
+ * no matching publisher returns null, and GetPublisher turns that into an ArgumentException which
+ * states whether the configuration type or the publishing application is the cause.
  */
 using Ixsato.InventorPublisher.Bom;
 using Ixsato.InventorPublisher.Dxf;
@@ -35,16 +37,19 @@
     internal class PublisherFactory
     {
         /// <summary>
-        /// Returns the publisher for the core's module type, or null when a builder could not
-        /// produce one. For example, a core with InventorStep and a request whose configuration is
-        /// an InventorStepSpecificConfiguration set to InventorServer yields a
-        /// StepInventorServerPublisher. A null result is returned as it is, with no exception and
-        /// no log entry from this method, so callers must check it before use.
-        /// </summary>
+        /// Returns the publisher for the core's module type and never returns null. For example, a
+        /// core with InventorStep and a request whose configuration is an
+        /// InventorStepSpecificConfiguration set to InventorServer yields a
+        /// StepInventorServerPublisher.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The module type has no builder, the specific configuration belongs to another format, or
+        /// the format has no publisher for the configured application. The message says which.
+        /// </exception>
         internal IInventorPublisher GetPublisher(InventorPublisherCore invenorPublisherCore, PublishingRequest publishingRequest)
         {
-            // Stays null unless the chosen builder sets it, and null is also what the method
-            // returns in that case.
+            // Stays null unless the chosen builder sets it. A null left after the switch means
+            // that nothing matched the request, and it is reported as an error there.
             IInventorPublisher inventorPublisher = (IInventorPublisher)null;
             try
             {
@@ -86,23 +91,97 @@
                     case PublishModuleTypes.InventorGeo:
                         inventorPublisher = this.GetInventorGeoPublisher(invenorPublisherCore, publishingRequest);
                         break;
+                    // Any module type without a builder ends up here: InventorPdf3d, and values
+                    // added to the enum later. The message uses the type's description text rather
+                    // than its enum name.
                     case PublishModuleTypes.InventorPdf3d:
-                        break;
-                    // Any module type without a case, including values added to the enum later,
-                    // ends up here. The message uses the type's description text rather than its
-                    // enum name.
                     default:
                         throw new ArgumentException(string.Format(Properties.Resources.ThePublicationModuleIsNotSupportedByInventorPublisher, invenorPublisherCore.PublishModuleType.GetDescription()));
                 }
+                // The builder ran without an error but found no publisher for the request, so the
+                // caller is told why instead of receiving null.
+                if (inventorPublisher == null)
+                    throw new ArgumentException(this.GetMissingPublisherMessage(invenorPublisherCore, publishingRequest));
                 return inventorPublisher;
             }
             catch (Exception ex)
             {
                 // A bare rethrow keeps the original exception object and its stack trace. Builder
                 // failures therefore reach the caller as the wrapped Exception the builder
-                // created, and an unsupported type reaches it as the ArgumentException.
+                // created, and an unsupported module type, configuration type or application
+                // reaches it as the ArgumentException.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a request whose builder finished without a publisher: the
+        /// module type, the entity and configuration, and on a new line the reason.
+        /// </summary>
+        private string GetMissingPublisherMessage(
+          InventorPublisherCore invenorPublisherCore,
+          PublishingRequest publishingRequest)
+        {
+            // The builder has already read the request and its setting configuration, so only the
+            // specific configuration can still be null here.
+            string message = string.Format("The publication module '{0}' has no publisher", invenorPublisherCore.PublishModuleType.GetDescription());
+            message += string.Format(Properties.Resources.forEntityInConfiguration, publishingRequest.SourceEntityItem, ((ConfigIdentification)publishingRequest.PublishingSettingConfig).DisplayName);
+            return message + string.Format(".\r\n{0}", this.GetMissingPublisherReason(invenorPublisherCore, publishingRequest.PublishingSettingConfig.BaseSpecificConfig));
+        }
+
+        /// <summary>
+        /// Pairs each module type with the configuration type its builder accepts and lets
+        /// DescribeMismatch compare that with the actual configuration. A new builder needs a case
+        /// here as well; without one only the general text is returned.
+        /// </summary>
+        private string GetMissingPublisherReason(
+          InventorPublisherCore invenorPublisherCore,
+          object specificConfig)
+        {
+            switch (invenorPublisherCore.PublishModuleType)
+            {
+                case PublishModuleTypes.InventorDrawingToAutoCad:
+                    return this.DescribeMismatch<InventorDrawingToAutoCadSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorDxf:
+                    return this.DescribeMismatch<InventorDxfSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorPdf:
+                    return this.DescribeMismatch<InventorPdfSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorRaster:
+                    return this.DescribeMismatch<InventorRasterSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorSat:
+                    return this.DescribeMismatch<InventorSatSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorStep:
+                    return this.DescribeMismatch<InventorStepSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorStl:
+                    return this.DescribeMismatch<InventorStlSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorJt:
+                    return this.DescribeMismatch<InventorJtSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorBom:
+                    return this.DescribeMismatch<InventorBomSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                case PublishModuleTypes.InventorGeo:
+                    return this.DescribeMismatch<InventorGeoSpecificConfiguration>(specificConfig, config => config.InventorPublishingApplication);
+                default:
+                    return "No publisher matches the configuration.";
+            }
+        }
+
+        /// <summary>
+        /// Checks in the same order as a builder: first the type of the specific configuration,
+        /// then its publishing application. If the type is right, the application is the cause.
+        /// </summary>
+        private string DescribeMismatch<TConfig>(
+          object specificConfig,
+          Func<TConfig, InventorPublishingApplications> getApplication)
+          where TConfig : class
+        {
+            if (specificConfig == null)
+                return string.Format("There is no specific configuration, but '{0}' is required.", typeof(TConfig).Name);
+            if (specificConfig is TConfig typedConfig)
+            {
+                // Printed by its enum name, which also works for a value the enum does not define.
+                return string.Format("The publishing application '{0}' is not supported for this publication module.", getApplication(typedConfig));
+            }
+            return string.Format("The specific configuration is of type '{0}', but '{1}' is required.", specificConfig.GetType().Name, typeof(TConfig).Name);
         }
 
         /// <summary>
@@ -175,8 +254,8 @@
             IInventorPublisher inventorPublisher = (IInventorPublisher)null;
             try
             {
-                // A mismatched configuration type returns null silently, which GetPublisher hands
-                // on as its own result.
+                // A mismatched configuration type returns null silently; GetPublisher then reports
+                // the mismatch to its caller.
                 if (publishingRequest.PublishingSettingConfig.BaseSpecificConfig is InventorDxfSpecificConfiguration dxfSpecificConfig)
                 {
                     switch (dxfSpecificConfig.InventorPublishingApplication)
@@ -502,6 +581,8 @@
                         case InventorPublishingApplications.Inventor:
                             inventorPublisher = (IInventorPublisher)new GeoInventorPublisher(invenorPublisherCore, publishingRequest, geoSpecificConfig);
                             break;
+                        // There is no server implementation for Geo. The result stays null, and
+                        // GetPublisher reports the application as unsupported.
                         case InventorPublishingApplications.InventorServer:
                             break;
                     }
